In the rental dialog, changing the start day or switching between rent and sale while stock is still being read can leave the free stock of the earlier choice on screen, and loading looks finished too early. The stock figure and the in-stock flag must always belong to the current choice. If its stock cannot be read, show zero rather than the previous number.

Every change of StartDay or IsSale starts RefreshStockAsync without waiting for the one already running. Each run then writes FreeStock and HasStock when it finishes, whatever has happened in the meantime. The two awaits give no promise about order, so the run that finishes last wins, and that need not be the run started last. The finally block has the same flaw: the first run to end sets IsLoading to false even though a newer one is still waiting.

Take a rental item with a stock of 3, where other bookings hold nothing from the 1st but all 3 from the 10th. The user picks the 1st, and while RentalBookedCountsAsync is pending for that window, moves to the 10th. If the second answer arrives first, FreeStock becomes 0 and HasStock false. Then the late answer for the 1st sets them to 3 and true, while Start already says the 10th. With the new lines the late run finds that its number is no longer the latest and leaves, so 0 and false stay. If the answers come in the order asked, the older one is dropped as well, and IsLoading stays true until the second is in.

I give each run a number and let only the latest one touch the state. Capturing Start and End at the top would make each query consistent, but it would not stop an old answer from landing last, so it does not cure the problem. Cancelling the older read would need the helper calls to accept a token, and nothing in the way they are called here suggests they do. The check comes after each await: after the first it also spares a bookings query nobody needs, and it means Start, End and IsSale are still those the run began with. A plain int is enough provided the continuations return to the UI thread, which is probably the case for a view model created by a dialog.

The failure path needs the same care. Today an exception sets HasStock to false but leaves FreeStock alone, so after a good read of 3 a failed read for another day still shows 3 through StockText. For the latest run I set FreeStock to 0 too; a superseded run that fails still reports through Debug but changes nothing. The notifications for StockText, Start and End move under the same check as IsLoading, which loses nothing, because the newest run always reaches them.

The dialog's own check on Result.Units is unaffected. Anyone awaiting RefreshStockAsync directly should know that a superseded call now completes without applying its figures. A test should hold two reads open, complete them in reverse order, and assert that FreeStock, HasStock and IsLoading follow the second; a further case should fail the latest read after a good one and expect 0 and false.

@@ -34,6 +34,9 @@
         [ObservableProperty] public partial double FreeStock { get; set; }
         [ObservableProperty] public partial bool HasStock { get; set; }
         [ObservableProperty] public partial bool IsLoading { get; set; }
+
+        /// <summary>The number of the stock read started last; only that read may set the stock state.</summary>
+        int _lastStockRead;
 
         public DateTime Start => StartDay.Date + BookingSystemHelper.ParseHm(Config.CheckInTime, new TimeSpan(12, 0, 0));
         public DateTime End => PeriodEnd(Start, Per, Units);
@@ -91,19 +94,25 @@
         partial void OnStartDayChanged(DateTime value) => _ = RefreshStockAsync();
         partial void OnIsSaleChanged(bool value) => _ = RefreshStockAsync();
 
-        /// <summary>Reads the item's stock and, when it is rented, what other bookings hold in the window.</summary>
+        /// <summary>
+        /// Reads the item's stock and, when it is rented, what other bookings hold in the window.
+        /// A read overtaken by a newer one drops its answer and leaves the state to the newer one.
+        /// </summary>
         public async Task RefreshStockAsync()
         {
             if (Item == null) { FreeStock = 0; HasStock = false; return; }
+            int read = ++_lastStockRead;
             IsLoading = true;
             try
             {
                 string uid = Item.UID ?? "";
                 var stock = await BookingSystemHelper.GetStockForBookingAsync(new[] { uid });
+                if (read != _lastStockRead) return;
                 double free = stock.GetValueOrDefault(uid);
                 if (IsRental && !IsSale)
                 {
                     var booked = await BookingSystemHelper.RentalBookedCountsAsync(new[] { uid }, Start, End);
+                    if (read != _lastStockRead) return;
                     free -= booked.GetValueOrDefault(uid);
                 }
                 FreeStock = Math.Max(0, free);
@@ -112,14 +121,21 @@
             catch (Exception ex)
             {
                 MessageBox2.GetService().Debug("BookingRentalVM.RefreshStock: " + ex.Message, "");
-                HasStock = false;
+                if (read == _lastStockRead)
+                {
+                    FreeStock = 0;
+                    HasStock = false;
+                }
             }
             finally
             {
-                IsLoading = false;
-                OnPropertyChanged(nameof(StockText));
-                OnPropertyChanged(nameof(Start));
-                OnPropertyChanged(nameof(End));
+                if (read == _lastStockRead)
+                {
+                    IsLoading = false;
+                    OnPropertyChanged(nameof(StockText));
+                    OnPropertyChanged(nameof(Start));
+                    OnPropertyChanged(nameof(End));
+                }
             }
         }
     }
